The statue boss's spray attack depends on the frame rate. During the emit phase it spawns one bullet every rendered frame and adds its sideways recoil push every frame. On a fast display the wall of bullets gets several times denser and the push stronger. On a slow machine the attack thins out. The spray should deliver the same number of bullets per second and the same push at any frame rate, with rate, spread and recoil tunable in the inspector. The aimed head shots should keep their current behaviour.

When `Emit` is 1, `Update` runs one block every frame. It sets the head to `sprites[1]` and calls `rb.AddForce(new Vector3(7f, 0, 0))`. It then instantiates exactly one `Bullet` at `EmitPoint`, aimed at pi plus `Random.Range(-1f, 1f)`. That angle is snapped with `Mathf.Round(... * 3.81972f) * 0.2618f`. Nothing in that block looks at `Time.deltaTime`, so the number of bullets is tied to the number of frames.

A 30 fps machine gets 30 bullets per second. A 144 Hz display gets 144. The emit phase itself is timed from outside: `Emit` comes from comparing an `emit` counter against `EmitTime`, so the phase lasts a fixed span. The total bullets in one spray therefore scale almost linearly with frame rate. That is the difference between a dodgeable attack and an impassable one.

The recoil has the same flaw in a quieter form. `AddForce` with the default mode accumulates until the next physics step. Every `Update` that runs between two steps adds another 7. When frames come faster than physics steps, the push per step grows.

The rest of the file shows how the author handles pacing elsewhere. The head toggle uses `waiting` against `t`. The aimed shots use `t2` against `0.03f + 0.3f / GameManager.instance.Rank`. Both are time-based. Only the spray slipped through. The fix is to give the spray its own time accumulator rather than reuse `t` or `t2`. `t` drives the head toggle through `waiting`, and `t2` is the gap between aimed shots. Sharing either would couple the spray to those rhythms and would also disturb the `t > 0.4f` condition the aimed shot depends on.

I will add public tuning fields next to the other state. `emitRate` defaults to 60 bullets per second, which is what the current code produces at 60 fps. `emitSpread` defaults to 1 radian, which is the current noise range. `emitRecoil` defaults to 7, the current force. `emitMaxPerFrame` defaults to 8, and a private `emitTimer` goes with them. With these defaults a 60 fps player sees the same spray as today. Only players far from that rate see a difference.

A helper, `SprayShots`, turns elapsed time into a whole number of bullets. It fires while `emitTimer` holds at least one interval (`1f / emitRate`) and subtracts an interval per bullet. Only after that does it add the frame's `dt`. Firing before adding means a primed timer produces exactly one bullet on the first frame of the phase, as the present code does. Each later frame then fires for the time that has passed since.

To make that first shot happen, the timer has to be primed to one interval whenever the boss is not emitting. I will fold the existing `Emit == 2` branch into an `else` that primes `emitTimer` and then keeps the old `Emit == 2` body unchanged. That body still clears `EmitExecute`, restores `sprites[0]` and sets the animator's `Emit` to false. `Start` also primes the timer, so an object whose `Emit` is already 1 on its first frame does not skip its opening bullet.

Here is an example at 30 fps, where `dt` is 1/30 and the interval is 1/60. Today the first frame fires one bullet, and so does every frame after, which gives 30 per second. Under the new code the first frame fires one bullet from the primed timer and leaves 1/30 in it. The second frame finds two intervals and fires two. From then on it fires two per frame, which gives 60 per second.

At 144 fps the present code fires 144 per second. The new code fires on about five frames out of every twelve and reaches roughly 60 per second. Any leftover fraction of an interval carries into the next frame, so there is no drift.

A long hitch needs a bound. A one-second stall would otherwise dump 60 bullets on a single spot in one frame. `SprayShots` stops after `emitMaxPerFrame` bullets. Any backlog beyond that is reduced with `%=` to less than one interval, so it is dropped rather than paid out over the following frames.

`emitRate` at zero or below returns no shots, and `EmitInterval` returns 0 in that case so the priming line cannot divide by zero. An `emitMaxPerFrame` of zero or less simply yields no shots, and the modulo keeps the timer bounded. A test should pin down several things. The first frame of a phase yields one bullet. Simulated frames at 1/30 and 1/144 s both total about 60 bullets over one second. The frame after a 1 s frame yields at most `emitMaxPerFrame` bullets and cuts the timer below one interval before adding its own `dt`.

For the recoil I will scale the force by `Time.deltaTime / Time.fixedDeltaTime`. Forces from all the `Update` calls in one physics step then sum to about `emitRecoil` per step, however many frames there were. When the frame rate equals the physics rate the push is exactly today's 7 per step. At higher rates it stops growing. At 60 fps with a 0.02 s step the push per step drops from about 8.4 to about 7. That is a small but deliberate change, and it belongs to the same goal. Converting the push into a direct velocity change would need the body's mass, and the file does not set that, so scaling the force is the safer route.

The bullet spawn is currently written out twice, once in the spray and once in the aimed shot. Each copy has its own instantiate and its own `LinearMove.vel` assignment, and each repeats the angle snap. The spray now spawns inside a loop, so I will pull these into two small helpers. `SnapAngle` keeps the literal `3.81972f` and `0.2618f`. `SpawnBullet` takes a speed and an angle and does the instantiate and the velocity assignment. The aimed-shot block will call these two helpers. Its timing condition, its speed formula `5 - 2 / GameManager.instance.Rank`, its ±0.3 jitter and its `count++` all stay as they are, so aimed fire behaves exactly as before.

The spray speed formula `10 - 2 / GameManager.instance.Rank` also stays untouched and is computed once per frame outside the loop. The comment above the emit block currently says a bullet spawns every frame, and that will become false. I will rewrite it to describe the rate and spread fields while keeping the Rank 2 speed example. I will also add a sentence to the header comment so the pacing is documented where the rest of the boss's behaviour is described.

Nothing the outside driver touches changes. `State`, `Jump`, `RST`, `Emit`, `Kick`, `RST2` and `death` keep their names and meanings. The new public fields have defaults, so existing prefabs work without edits, although Unity will show the new fields in the inspector. The lookup of bosses through `FindObjectsOfType<Moai_Boss>()` is unaffected. The movement code that sets `rb.velocity` before the emit block also stays, so during emit `speed` is still taken from the current body velocity before the scaled recoil is added.

@@ -4,7 +4,8 @@
  * two sprites and fires aimed shots when open. Animator parameters start the moves, and the public
  * fields Jump, Emit, Kick, State, RST, RST2 and death, never set in this class, report move phases
  * back. B and B2 latch one-off forces until RST or RST2 clears them, and death hands off to
- * GeneralBoss.onDeath.
+ * GeneralBoss.onDeath. The emit spray and its recoil are paced by elapsed time, so the bullet
+ * count and push stay the same at any frame rate.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
     bool prevJump;
     bool IsGround;
 
+    // Spray during the emit phase is paced by time rather than by frame count.
+    public float emitRate = 60f;
+    public float emitSpread = 1f;
+    public float emitRecoil = 7f;
+    public int emitMaxPerFrame = 8;
+    float emitTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +56,7 @@
         anim.SetBool("Death", false);
 
         rb = this.GetComponent<Rigidbody2D>();
+        emitTimer = EmitInterval();
     }
 
     // Update is called once per frame
@@ -128,23 +137,32 @@
         if (Kick == 810) speed.x -= 10;
 
         rb.velocity = speed;
-        // During emit a bullet spawns every frame aimed left, pi plus up to one radian of noise,
-        // rounded onto steps of 0.2618; with Rank 2 its speed is 10 - 2/2 = 9.
+        // During emit bullets spawn at emitRate per second aimed left, pi plus up to emitSpread
+        // radians of noise, rounded onto steps of 0.2618; with Rank 2 their speed is 10 - 2/2 = 9.
         if (Emit == 1)
         {
             Head.sprite = sprites[1];
-            rb.AddForce(new Vector3(7f, 0, 0));
+            // The recoil is scaled so its total per physics step does not grow with the number
+            // of frames drawn in that step.
+            rb.AddForce(new Vector3(emitRecoil * Time.deltaTime / Time.fixedDeltaTime, 0, 0));
             float bulletspd = 10 - 2 / GameManager.instance.Rank;
-            float ang = Mathf.Round((Mathf.PI + Random.Range(-1f, 1f)) * 3.81972f) * 0.2618f;
-            var spawn_bullet = Instantiate(Bullet, EmitPoint.position, Quaternion.identity);
-            spawn_bullet.GetComponent<LinearMove>().vel = new Vector3(bulletspd * Mathf.Cos(ang),bulletspd * Mathf.Sin(ang), 0);
-        }
-
-        else if (Emit == 2)
-        {
-            EmitExecute = false;
-            Head.sprite = sprites[0];
-            anim.SetBool("Emit", false);
+            int shots = SprayShots(Time.deltaTime);
+            for (int i = 0; i < shots; i++)
+            {
+                float ang = SnapAngle(Mathf.PI + Random.Range(-emitSpread, emitSpread));
+                SpawnBullet(bulletspd, ang);
+            }
+        }
+        else
+        {
+            // Primed so the first frame of the next emit phase fires one bullet at once.
+            emitTimer = EmitInterval();
+            if (Emit == 2)
+            {
+                EmitExecute = false;
+                Head.sprite = sprites[0];
+                anim.SetBool("Emit", false);
+            }
         }
 
         // Aimed shots need the head open and both timers; with Rank 1 the gap is 0.03 + 0.3 = 0.33
@@ -154,10 +172,9 @@
             t2 = 0;
             float bulletspd = 5 - 2 / GameManager.instance.Rank;
             float ang = Mathf.Atan2(plPos.y - transform.position.y, plPos.x - transform.position.x) + Random.Range(-0.3f, +0.3f);
-            ang = Mathf.Round(ang * 3.81972f) * 0.2618f;
-
-            var spawn_bullet2 = Instantiate(Bullet, EmitPoint.position, Quaternion.identity);
-            spawn_bullet2.GetComponent<LinearMove>().vel = new Vector3(bulletspd * Mathf.Cos(ang),bulletspd * Mathf.Sin(ang), 0);
+            ang = SnapAngle(ang);
+
+            SpawnBullet(bulletspd, ang);
             count++;
         }
         // Cleared every frame, so IsGround is true only when OnTriggerStay2D reported contact
@@ -175,6 +192,41 @@
         return false;
     }
 
+    // Turns the time spent in the emit phase into a whole number of bullets. Bullets owed are
+    // fired before this frame's time is added, carrying the remainder to the next frame and
+    // dropping any backlog beyond emitMaxPerFrame after a hitch.
+    int SprayShots(float dt)
+    {
+        if (emitRate <= 0f) return 0;
+        float interval = EmitInterval();
+        int shots = 0;
+        while (emitTimer >= interval && shots < emitMaxPerFrame)
+        {
+            emitTimer -= interval;
+            shots++;
+        }
+        if (emitTimer >= interval) emitTimer %= interval;
+        emitTimer += dt;
+        return shots;
+    }
+
+    float EmitInterval()
+    {
+        return emitRate > 0f ? 1f / emitRate : 0f;
+    }
+
+    // Rounds an angle onto the nearest multiple of 0.2618 rad, the step both attacks share.
+    float SnapAngle(float ang)
+    {
+        return Mathf.Round(ang * 3.81972f) * 0.2618f;
+    }
+
+    void SpawnBullet(float bulletspd, float ang)
+    {
+        var spawn_bullet = Instantiate(Bullet, EmitPoint.position, Quaternion.identity);
+        spawn_bullet.GetComponent<LinearMove>().vel = new Vector3(bulletspd * Mathf.Cos(ang),bulletspd * Mathf.Sin(ang), 0);
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
         IsGround = true;
